The summary control shows its progress bar for the first page load only. Once that page completes, the control stops watching the content state, so a later load, whether from calling InitControl again or from the hosted page moving on, leaves the user with no sign that anything is happening. The bar should come back whenever the content is no longer complete and go away when it is, until the control is disposed. Code that embeds the control also needs to know this state: please offer a read-only IsPageLoaded property and a PageLoadedChanged event, raised only when the value really changes.

The handler for instance data changes does two things when the content state reaches HOST_CONTENT_STATE_COMPLETE: it detaches itself, and it sets AWSummaryProgressBar to Visibility.Hidden. Its own summary says it switches the progress visibility accordingly, but it only ever switches one way. Nothing in it sets the bar to Visible, and after the first completion it is not attached to hear that loading has started again. That is the cause of the gap: the control treats loading as something that happens once in its life.

InitControl, on the other hand, can be called more than once. It takes a URL and a host, stores them, attaches the handler and calls Init each time. A second call therefore does listen again, but the bar is already hidden, and the only outcome the handler knows is to hide it once more. If the hosted page navigates by itself, with no new InitControl call, the control hears nothing at all.

Take a concrete sequence. InitControl is called for page A, the content state reports some intermediate value, then complete. Today the intermediate value does nothing, and complete detaches the handler and hides the bar. If the state then leaves complete and later returns to it, neither notification reaches the control and the bar stays Hidden throughout. With the new behaviour the first two steps look the same to the user, but leaving complete turns the bar Visible, and the second complete turns it Hidden again.

I want the bar to be a plain function of the content state: complete means Hidden, any other value means Visible. That fits how intermediate states are treated before the first completion, when they leave the bar showing. It also means I need no list of the other enum members, which is good because the handler only mentions the complete one. The handler stays attached after completion, and a small method applies the result to the bar.

The alternative the code suggests is to keep the one-shot handler and make InitControl set the bar Visible before calling Init. I decide against it for two reasons. It would miss navigation that does not go through InitControl, and it would be a guess: if the instance data still reads complete and never announces a change, the bar would be shown with nothing to hide it again. Following the notifications avoids that trap. The price is that between a second InitControl call and the first notification that the state has left complete, the control still describes the previous page, so the property documentation should say that it mirrors the last reported state.

Staying attached makes repeated InitControl calls matter more. Today each call adds the handler again and each completion takes every registration away; if nothing removed them, they would pile up. I considered a boolean that remembers whether we are attached, but it would go wrong if the web host ever handed out a different instance data object, because the new object would never be watched. Removing the handler and then adding it is simpler: removing a handler that is not attached does nothing, so afterwards there is exactly one registration on the current object. It still happens before Init, so a completion that arrives during Init is not lost.

A longer subscription also needs an end. Until now completion was what ended it; from here on Dispose has to. I detach there before disposing webHostUserControl, so that notifications raised during its teardown cannot make the bar flicker or raise an event to the embedding code. Instance data may be absent, since InitControl already allows for that, so the detach sits behind the same test. The call that disposes the web host stays as it is.

The comparison on the property name needs a small turn as well. It currently calls Equals on e.PropertyName, which throws if a notification carries a null name, a form the platform permits to mean that everything has changed. While the handler lived only until the first completion the exposure was short; now it lasts as long as the control. Calling Equals on Constants.PROP_NAME_CONTENT_STATE instead gives the same answer for every real name and simply ignores a null one.

For embedding code, IsPageLoaded starts false, and PageLoadedChanged fires only when that value flips. Two complete notifications in a row thus raise one event, and a run of intermediate states before the first completion raises none and leaves the bar alone. The field and the bar are updated before the event goes out, so a subscriber that reads the property, or even calls InitControl from its handler, finds consistent state. The notifications probably arrive on the UI thread, as the present handler already touches the bar directly; I keep that assumption.

A test should drive the content state through intermediate, complete, intermediate, complete and check the bar and property at each step, with the event raised three times. A second should call InitControl twice and confirm that one completion raises one event. A third should dispose the control after a load and confirm that a later state change raises nothing. A notification with a null property name should leave everything untouched.

@@ -3,8 +3,10 @@
  * InitControl stores the URL and app host and points the embedded web host at the office client
  * temp directory. If the web host exposes instance data, it listens for that data's property
  * changes and then calls Init. Init asks the shared AwIntegrationHandler to set up a host control
- * instance for the URL and makes the result the data context. Once the content state reports
- * complete, the handler stops listening and hides the progress bar.
+ * instance for the URL and makes the result the data context. The control listens until it is
+ * disposed: the progress bar hides when the content state reports complete and shows again when
+ * it reports anything else. IsPageLoaded and PageLoadedChanged expose the same state to the code
+ * that embeds the control.
  */
 using System;
 using System.Windows.Controls;
@@ -34,6 +36,26 @@
         private AwIntegrationHandler _awHandler = null;
         private string _url;
         private ITcAppHost _apphost;
+
+        /// <summary>
+        /// Starts false, matching the progress bar, which shows until the first page has loaded.
+        /// </summary>
+        private bool _isPageLoaded = false;
+
+        /// <summary>
+        /// Raised each time IsPageLoaded changes, after the progress bar has been switched.
+        /// </summary>
+        public event EventHandler PageLoadedChanged;
+
+        /// <summary>
+        /// True if the content state last reported by the web host was complete. After a further
+        /// InitControl call it describes the previous page until the web host reports a new state.
+        /// </summary>
+        public bool IsPageLoaded
+        {
+            get { return _isPageLoaded; }
+        }
+
         public AWSummaryControl()
         {
             InitializeComponent();
@@ -41,6 +63,7 @@
 
         /// <summary>
         /// Both fields are stored before Init runs, because Init passes them on to the handler.
+        /// May be called again to show another page; the progress bar follows that load as well.
         /// </summary>
         public void InitControl(string url, ITcAppHost apphost)
         {
@@ -51,6 +74,8 @@
                 webHostUserControl.TempDir = OfficeClientDirectory.TempFileLocation;
                 if (webHostUserControl.HostInstanceData != null)
                 {
+                    // Removing first keeps a single registration when InitControl is called again.
+                    webHostUserControl.HostInstanceData.PropertyChanged -= new PropertyChangedEventHandler(HostInstanceData_PropertyChanged);
                     webHostUserControl.HostInstanceData.PropertyChanged += new PropertyChangedEventHandler(HostInstanceData_PropertyChanged);
                     // Init is reached only when instance data exists, since it hands that data to
                     // the handler.
@@ -68,13 +93,31 @@
         /// </summary>
         private void HostInstanceData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Both tests must pass, so other property changes and intermediate content states
-            // leave the progress bar showing.
-            if (e.PropertyName.Equals(Constants.PROP_NAME_CONTENT_STATE) && (webHostUserControl.HostInstanceData.ContentState == Com.Siemens.CALLAVIK.BrowserInterop.Infrastructure.Interop.HostContentState.HOST_CONTENT_STATE_COMPLETE))
+            // Other property changes, and notifications without a property name, are ignored.
+            if (Constants.PROP_NAME_CONTENT_STATE.Equals(e.PropertyName))
             {
-                //Content is loaded: stop listening and hide the progress indicator
-                webHostUserControl.HostInstanceData.PropertyChanged -= new PropertyChangedEventHandler(HostInstanceData_PropertyChanged);
-                AWSummaryProgressBar.Visibility = Visibility.Hidden;
+                // Every content state other than complete counts as loading.
+                SetPageLoaded(webHostUserControl.HostInstanceData.ContentState == Com.Siemens.CALLAVIK.BrowserInterop.Infrastructure.Interop.HostContentState.HOST_CONTENT_STATE_COMPLETE);
+            }
+        }
+
+        /// <summary>
+        /// Switches the progress bar and tells listeners, but only when the state really changes.
+        /// </summary>
+        private void SetPageLoaded(bool isPageLoaded)
+        {
+            if (_isPageLoaded == isPageLoaded)
+            {
+                return;
+            }
+
+            _isPageLoaded = isPageLoaded;
+            AWSummaryProgressBar.Visibility = isPageLoaded ? Visibility.Hidden : Visibility.Visible;
+
+            EventHandler pageLoadedChanged = PageLoadedChanged;
+            if (pageLoadedChanged != null)
+            {
+                pageLoadedChanged(this, EventArgs.Empty);
             }
         }
 
@@ -87,6 +130,11 @@
 
         public void Dispose()
         {
+            // Stop listening first, so that tearing down the web host cannot switch the progress bar.
+            if (webHostUserControl.HostInstanceData != null)
+            {
+                webHostUserControl.HostInstanceData.PropertyChanged -= new PropertyChangedEventHandler(HostInstanceData_PropertyChanged);
+            }
             webHostUserControl.Dispose();
         }
     }
